The register page shows the wrong state whenever a POST renders the page again. This happens when a locked-out user gets the warning. The external login buttons are then not loaded, and the self-registration flag shows as on even when the setting turns it off. A form sent with an empty account or code also goes straight to the account service. It is not shown back with field messages.

After a POST, the page should look the same as after a GET. The fields should carry the validation and input hints the view needs, so mistakes are caught on the form itself.

Today the page model loads its view state only in OnGetAsync. That method fills ExternalProviders from GetExternalProviders(). It also reads the "Abp.Identity.Account.IsSelfRegistrationEnabled" setting into IsSelfRegistrationEnabled. OnPostAsync has one path that renders the page again: the lockout branch. It raises the UserLockedOutMessage warning and returns Page() without loading either value. The doc comment on IsSelfRegistrationEnabled admits this: the property defaults to true and stays true on a POST re-render. ExternalProviders keeps whatever the base class starts it with, probably nothing. So a locked-out visitor sees the warning on a page that has lost its external login buttons. If self-registration is switched off, that page can also show it as on.

The second gap is in the bound properties. UserAccount, Code and Password are plain strings with only [BindProperty]. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. Because nothing is marked required, an empty form is sent straight to SigninOrRegisterByTokenAsync. Exceptions from that service are not caught in the handler, so the visitor gets an error result instead of the form with a message beside the empty field. Password is also not marked as a password for the view's tag helpers.

To fix the first gap, I move the two loading lines out of OnGetAsync into one protected virtual method, LoadPageStateAsync. OnGetAsync calls it, and so does every POST path that returns Page(). I could instead copy the two lines into the lockout branch. But the new validation path needs them too, and three copies of the setting name would drift apart. Making the method virtual fits the class, because OnPostAsync is already virtual. A derived page can then load extra state in one place. The inline comment about the setting moves with the line it explains. I rewrite the doc comment on IsSelfRegistrationEnabled, because "only OnGetAsync replaces it" will no longer be true.

For the second gap, I mark UserAccount and Code [Required]. Password gets [DataType(DataType.Password)] but not [Required]. This handler signs in existing users as well as registering new ones, so I cannot be sure a password is always expected, and making it required could refuse a sign-in that works today. At the top of OnPostAsync I check ModelState.IsValid. If it is false, the handler loads the page state and returns Page(), so the view can show its field messages. I add no new Alerts text, because I do not know which localization keys exist beyond UserLockedOutMessage.

Take two example inputs. First, a POST with UserAccount set to an address and Code empty. Today the service receives Token as an empty value and, most likely, throws out of the handler. With the change, ModelState reports Code as required, the providers and setting are loaded, and the form comes back. Second, a locked-out user with self-registration disabled in settings. Today the page comes back with IsSelfRegistrationEnabled true and no providers. With the change, the flag is false and the providers are listed, just as on GET.

A normal POST is not affected. The test helper posts UserAccount, Code and Password together, so validation passes and the flow runs exactly as before: the same service call, the UserManager.GetByIdAsync lookup, the lockout check, then SignInAsync with isPersistent false and RedirectSafelyAsync. The GET for an already authenticated user still redirects to "~/Index" before anything is loaded. The unused action parameter stays as it is.

Tests should check three things. A POST with an empty Code returns the page with status 200, not an error, and the account service is never called. The lockout re-render contains the external provider entries and reflects a disabled self-registration setting. A full valid POST still redirects. The existing GET of the register page should produce the same markup as before, since it now reaches the same two assignments through the new method.

@@ -24,12 +24,15 @@
     private readonly ISettingProvider _settingProvider;
 
     [BindProperty]
+    [Required]
     public string UserAccount { get; set; }
 
     [BindProperty]
+    [Required]
     public string Code { get; set; }
 
     [BindProperty]
+    [DataType(DataType.Password)]
     public string Password { get; set; }
 
     public Register(
@@ -43,8 +46,8 @@
     }
 
     /// <summary>
-    /// This defaults to true and only OnGetAsync replaces it with the stored setting, so when a
-    /// POST re-renders the page it stays true.
+    /// Reflects the stored self-registration setting. It defaults to true and is replaced with the
+    /// stored value whenever the page is rendered, on GET as well as when a POST re-renders it.
     /// </summary>
     public bool IsSelfRegistrationEnabled { get; set; } = true;
 
@@ -56,16 +59,33 @@
             return Redirect("~/Index");
         }
 
+        await LoadPageStateAsync().ConfigureAwait(false);
+
+        return Page();
+    }
+
+    /// <summary>
+    /// Loads what the view needs besides the bound fields: the external login providers and the
+    /// self-registration setting. Every path that returns Page() calls this first, so a POST that
+    /// re-renders the form shows the same state as the GET.
+    /// </summary>
+    protected virtual async Task LoadPageStateAsync()
+    {
         ExternalProviders = await GetExternalProviders().ConfigureAwait(false);
         // Read from the named setting, so the view can reflect whether self-registration is
         // switched on.
         IsSelfRegistrationEnabled = await _settingProvider.IsTrueAsync("Abp.Identity.Account.IsSelfRegistrationEnabled").ConfigureAwait(false);
-
-        return Page();
     }
 
     public virtual async Task<IActionResult> OnPostAsync(string action)
     {
+        // Missing fields are reported next to the form instead of reaching the account service.
+        if (!ModelState.IsValid)
+        {
+            await LoadPageStateAsync().ConfigureAwait(false);
+            return Page();
+        }
+
         // Code is sent as the token, checked against the "EmailOrPhoneRegister" purpose.
         // Exceptions from the service are not caught here and leave the handler.
         var user = await _accountAppService.SigninOrRegisterByTokenAsync(new SigninOrRegisterByEmailOrPhoneTokenDto
@@ -83,6 +103,7 @@
         if (UserManager.SupportsUserLockout && await UserManager.IsLockedOutAsync(identityUser).ConfigureAwait(false))
         {
             Alerts.Warning(L["UserLockedOutMessage"]);
+            await LoadPageStateAsync().ConfigureAwait(false);
             return Page();
         }
         // isPersistent is false, so the authentication cookie lasts only for the browser session.
